A geometric tolerance detail says that a feature is out of tolerance and by what length, but not how serious that is. A small miss on a wide tolerance and a miss several times the tolerance both read simply as out of tolerance. We want each detail to offer the amount out as a percentage of its tolerance, plus a yes/no value for a miss larger than the whole tolerance. In tolerance reads zero percent, a real miss never does, and the percentage stays blank when it cannot be worked out. Existing values stay as they are.

The detail sorts its deviation into three states: a null AmountOut gives NoValue, a value that IsZeroWithinTolerance accepts gives InTolerance, and everything else gives OutOfTolerance. The last bucket is the trouble. It is open-ended, so it holds a part that barely misses its callout and a part that is nowhere near it, and the state alone cannot tell them apart.

AmtOut gives the length of the miss, but a length only means something next to the tolerance it belongs to. Today the reader has to do that division mentally, for every row. The criterion already carries both tolerances and the amount out, so this detail is the natural place to relate them.

Take a high tolerance of 0.02 with no low tolerance. An amount out of 0.005 gives OutOfTolerance now, and so does 0.05. With the new values, the first has a ratio of 0.25 and shows as 25 percent, and the second has a ratio of 2.5, shows as 250 percent and also raises the flag for a miss bigger than the tolerance.

I could add finer members to the deviation state instead. That type is shared with code beyond this detail, and anything that branches on OutOfTolerance would then probably miss the new members. Leaving the three states alone and offering separate values is the compatible route, so the getter for the state keeps its logic and only its comment grows a sentence.

The divisor needs a clear definition. I take the span as high minus low, with a missing low tolerance counted as zero, because a geometric tolerance is usually a zone that starts at zero. With 0.01 and -0.01 the span is 0.02. This relies on the low tolerance being stored as a signed number, which is probably so but has to be checked against the criterion type; if it were a positive magnitude, the subtraction would be wrong.

There are cases with no usable span. Without a high tolerance there is no number to divide by. A span of zero is a legitimate callout too, for instance zero tolerance at maximum material condition, and dividing by it would give infinity. A span that is negative, or that IsZeroWithinTolerance accepts, is therefore treated as unknown. In those cases a real miss has no ratio, the percentage text is empty and the flag is false.

The order of the checks in the ratio matters. A null amount out yields no ratio, as there is nothing to measure. An amount that counts as zero yields 0.0 before the span is even consulted, so a feature that is in tolerance reads zero percent whether or not a high tolerance exists. Only a real miss needs the span. These are the same tests that the state comment describes, which is why that comment now says the two must stay in step.

The sign of the amount out needs care as well. A miss on the low side might be reported as a negative length, and a negative percentage would read as if the part were better than required. I use the absolute value, so -0.005 on a span of 0.02 gives 0.25, just like the positive case. The signed length remains available through AmtOut.

Rounding to whole percents opens a small trap. An amount out of 0.00005 on 0.02 is a ratio of 0.0025, which would print as zero percent even though the state, assuming the zero test rejects that amount, is OutOfTolerance. I lift any positive ratio below one hundredth to one percent for the text only. Zero percent then always means in tolerance, and the ratio itself keeps its exact value for anyone who wants to sort or compare.

The flag has a similar issue at its boundary. A miss exactly equal to the tolerance should not be flagged, but floating point division can land a hair above one. Rounding the ratio to six decimals before a strict comparison with 1.0 removes that noise. A miss of 0.02 on 0.02 stays unflagged, while 0.021 gives 1.05 and is flagged.

For presentation I follow the pattern of DidPass and ErrorMessage: a BoolValue and a TextValue, created on first access, marked Refreshable and fed by a DataSource. That should let them update together with their neighbours. The text reuses the Amount_Out label, since it is the same quantity in another form, and so needs no new localized string. The percent format follows the current culture, so spacing around the sign can vary.

Both sources go back to the criterion and not to the LengthValue wrappers. The wrappers hold display values, which may be converted to the user's unit or rounded, and they refresh on their own schedule. Dividing two raw lengths from the same criterion gives a ratio that does not depend on units or on the order in which the displayed items refresh.

Existing users of the class are unaffected. The set view model constructs the detail with the same five arguments, and the multi-criteria detail keeps collecting DidPass from its source items. I leave the interface alone, because widening it would oblige other implementers to supply values that nobody asks of them yet. A view still has to bind to the new values before anyone sees them on screen.

Tests should pin the ratio for a null amount, a zero amount with and without a high tolerance, a positive and a negative miss, a missing low tolerance and a zero span. They should also check the one percent floor in the text, under a fixed culture, the empty text when there is no ratio, and the flag just at and just above the full tolerance. One more assertion that the deviation state gives the same three answers as before would guard the part that must not move.

@@ -4,7 +4,10 @@
  * constructor builds a GDTViewModel from a one-entry map that links the criterion's check toy to
  * its first bucket holder. That view model supplies the tolerance text when no high tolerance is
  * shown, and it is disposed along with this detail. Display values are created on first access and
- * then reused, while CheckToys and GetEditorDialog build new objects on every read.
+ * then reused, while CheckToys and GetEditorDialog build new objects on every read. The amount out
+ * is also offered relative to the tolerance span (high minus low), as a ratio, as a percentage text
+ * and as a flag for a miss larger than the span itself. These are worked out from the criterion's
+ * raw lengths, so they do not depend on display units.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -25,6 +28,15 @@
 {
     public class CriteriaDetailGDT : CriteriaDetailLength, ICriteriaDetailGDT
     {
+        // The ratio at which the amount out is as large as the whole tolerance span.
+        private const double FullToleranceRatio = 1.0;
+
+        // The smallest ratio shown for a real miss; anything less would round to 0%.
+        private const double SmallestShownRatio = 0.01;
+
+        // Decimals kept when comparing ratios, to drop floating point noise.
+        private const int RatioDecimals = 6;
+
         public CriteriaDetailGDT(TolerancedCriteriaDouble criteria, ITolerancedCriteriaSet critSource, IFacade facade, ICriteria host, int startingIndex)
             : base(criteria, critSource, facade, host, startingIndex)
         {
@@ -54,6 +66,18 @@
             DataSource = () => ((CriteriaGDT)Criteria.Criteria).DidPass
         });
 
+        private BoolValue _amountOutExceedsTolerance;
+
+        /// <summary>
+        /// True when the amount out is larger than the whole tolerance span. A miss that equals the
+        /// span, or one that has no ratio, gives false.
+        /// </summary>
+        [Refreshable]
+        public BoolValue AmountOutExceedsTolerance => _amountOutExceedsTolerance ??= new BoolValue(null, DisplayPropertyTooltip.None)
+        {
+            DataSource = () => Math.Round(AmountOutRatio ?? 0.0, RatioDecimals) > FullToleranceRatio
+        };
+
         public List<GDTCheckToy> CheckToys => new List<GDTCheckToy> { CheckToy };
 
         private TextValue _errorMessage;
@@ -62,6 +86,30 @@
         {
             DataSource = () => ((CriteriaGDT)Criteria.Criteria).ErrorMessages
         };
+
+        private TextValue _amountOutPercent;
+
+        /// <summary>
+        /// The amount out as a whole percentage of the tolerance span; empty when there is no ratio.
+        /// </summary>
+        [Refreshable]
+        public TextValue AmountOutPercent => _amountOutPercent ??= new TextValue(() => _facade, () => Strings.Amount_Out)
+        {
+            DataSource = () => GetAmountOutPercentText()
+        };
+
+        private string GetAmountOutPercentText()
+        {
+            var ratio = AmountOutRatio;
+            if (!ratio.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A tiny miss is lifted to 1%, so that 0% always means in tolerance.
+            var shown = ratio.Value > 0.0 ? Math.Max(ratio.Value, SmallestShownRatio) : 0.0;
+            return shown.ToString("P0");
+        }
 
         public override string ToleranceString
         {
@@ -115,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// High minus low tolerance, with a missing low tolerance counted as zero. Null when there
+        /// is no high tolerance or when the span is not a positive length.
+        /// </summary>
+        public double? ToleranceSpan
+        {
+            get
+            {
+                var criterion = (CriteriaGDT)Criteria.Criteria;
+                double? high = criterion.HighTolerance;
+                double? low = criterion.LowTolerance;
+                if (!high.HasValue)
+                {
+                    return null;
+                }
+
+                // A zero tolerance is a valid callout, but nothing can be measured against it.
+                var span = high.Value - (low ?? 0.0);
+                if (span <= 0.0 || span.IsZeroWithinTolerance())
+                {
+                    return null;
+                }
+
+                return span;
+            }
+        }
+
         [Refreshable]
         public override LengthValue AmtOut
         {
@@ -132,12 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Size of the amount out relative to ToleranceSpan: zero when in tolerance, null when there
+        /// is no amount out or when a real miss has no span to be measured against.
+        /// </summary>
+        public double? AmountOutRatio
+        {
+            get
+            {
+                var amountOut = ((CriteriaGDT)Criteria.Criteria).AmountOut;
+                if (!amountOut.HasValue)
+                {
+                    return null;
+                }
+                if (amountOut.Value.IsZeroWithinTolerance())
+                {
+                    return 0.0;
+                }
+
+                // The side of the miss does not matter here, only its size.
+                return Math.Abs(amountOut.Value) / ToleranceSpan;
+            }
+        }
+
         public override CriteriaDeviationState CriteriaDeviationState
         {
             get
             {
                 // Example: a null AmountOut gives NoValue, a value that IsZeroWithinTolerance
                 // accepts gives InTolerance, and any other value gives OutOfTolerance.
+                // AmountOutRatio makes the same distinction and has to stay in step.
                 var deviation = ((CriteriaGDT)Criteria.Criteria).AmountOut;
                 if (!deviation.HasValue)
                 {
